AddExcelServices only accepts a connection string that is already known when services are registered. An application that keeps it in its own services, such as settings or a per-scope tenant, cannot supply it from there. Let callers give a way to obtain the connection string from the service provider when the context's options are built, failing at registration if none is given. Existing calls must behave as before.

AddExcelServices hands AddDbContext a callback that receives both serviceProvider and options, but serviceProvider is never used. The callback captures connectionString, so the value is settled when the registration runs. The optionsAction parameter offers no way round this: it is an Action over DbContextOptionsBuilder alone, so it has no provider to ask, and by the existing comment any connection string it sets loses to the one passed to UseExcelServices afterwards. The application's container is within reach at exactly the right moment, and the method drops it.

I want an overload of AddExcelServices that takes a Func from IServiceProvider to string in place of the string. The alternative is to widen optionsAction so that it also receives the provider, but that changes a public signature and still leaves the fixed string winning. A separate overload keeps the present signature, and the string version can simply forward with a function that returns its captured value. That leaves one registration body, so the order of optionsAction first and UseExcelServices second holds for both forms.

Take a caller passing "Excel File=a.xlsx". Today every options build gives UseExcelServices that string; after the change the forwarded function returns the same string, so the result is identical. Now take a scoped settings service that holds "Excel File=a.xlsx" in one scope and "Excel File=b.xlsx" in another. Under the present lines both scopes get whichever single value was captured at registration. With the new overload each scope's options get their own value, because AddDbContext registers options as scoped by default and passes the provider it is resolving from.

A null function would otherwise surface only when a context is first resolved, far from the mistake, so the new overload throws ArgumentNullException at registration. What the function returns goes to UseExcelServices unchecked, just as a plain string does now. One overload subtlety: a bare null literal as the second argument becomes ambiguous to the compiler, but that is not a meaningful connection string, and string variables and literals still bind to the existing method. The header comment should also mention both sources of the connection string. One thing still has to be checked: whether the provider's singleton options depend on the connection string, since values that differ between scopes would probably matter there.

Tests should pin down that the string form still yields its connection string, including when optionsAction sets a different one. For the new form, they should resolve the context in two scopes with different settings and see two different connection strings, confirm that the function does not run during registration, and confirm that a null function throws straight away. A case where optionsAction sets its own connection string is worth repeating there, since the value from the function must win in the same way.

@@ -1,6 +1,8 @@
 /*
  * Wires the provider into dependency injection. AddExcelServices registers a context whose options
- * are built with UseExcelServices. AddEntityFrameworkExcelServices is called by the options
+ * are built with UseExcelServices. The connection string is either fixed at registration or
+ * obtained from the application's services whenever the options are built.
+ * AddEntityFrameworkExcelServices is called by the options
  * extension's ApplyServices when EF Core builds its internal provider; it maps EF Core's
  * relational service interfaces to the provider's implementations. Some interfaces are forwarded
  * to provider-specific registrations, so that one instance serves both, and the core defaults are
@@ -48,13 +50,32 @@
             [CanBeNull] Action<ExcelServicesDbContextOptionsBuilder> ExcelServicesOptionsAction = null,
             [CanBeNull] Action<DbContextOptionsBuilder> optionsAction = null) where TContext : DbContext
         {
+            return serviceCollection.AddExcelServices<TContext>(
+                _ => connectionString, ExcelServicesOptionsAction, optionsAction);
+        }
+
+        // Obtains the connection string from the application's services. The factory does not run
+        // at registration; it runs each time the context's options are built, which is once per
+        // scope by default, and receives the provider the options are resolved from.
+        public static IServiceCollection AddExcelServices<TContext>(
+            [NotNull] this IServiceCollection serviceCollection,
+            [NotNull] Func<IServiceProvider, string> connectionStringFactory,
+            [CanBeNull] Action<ExcelServicesDbContextOptionsBuilder> ExcelServicesOptionsAction = null,
+            [CanBeNull] Action<DbContextOptionsBuilder> optionsAction = null) where TContext : DbContext
+        {
+            // Checked here because the factory would otherwise fail only when a context is resolved.
+            if (connectionStringFactory == null)
+            {
+                throw new ArgumentNullException(nameof(connectionStringFactory));
+            }
+
             return serviceCollection.AddDbContext<TContext>((serviceProvider, options) =>
             {
                 // The general options action runs first. UseExcelServices then reuses any provider
-                // extension that action added and sets this connection string on it, so this
-                // connection string wins.
+                // extension that action added and sets the factory's connection string on it, so
+                // that connection string wins.
                 optionsAction?.Invoke(options);
-                options.UseExcelServices(connectionString, ExcelServicesOptionsAction);
+                options.UseExcelServices(connectionStringFactory(serviceProvider), ExcelServicesOptionsAction);
             });
         }
 
